The decimal columns in the pending stock changes mapping each spell out the full column setup: nullability, SQL type, precision and scale. The same chain is repeated for the quantities, the levels, the booked quantities, the net retail price and the stock levels, so the few real differences between these columns are hard to see and one entry can easily drift from its neighbours. Please remove that repetition so that each entry shows mainly its property and column. The resulting model must stay exactly as it is: same column names, nullability, types, precision and scale.

Fifteen decimal properties are configured in these places, and each one repeats the same four-step chain: column name, required or optional, the "decimal" type, then a precision and scale. Eight of them are the Quantity and Level columns, which differ from one another only in property and column name. The four QuantityBooked columns form a second identical block, and the retail price and the two stock level columns add three more copies of the first shape.

What actually varies is small. Eleven of the columns are required and all of those use scale 13; nine have precision 25 and the two stock level columns have 38. The four booked columns are optional and share 28 and 14. In the present lines a reader has to scan to the far end of a long statement to learn that, and a slip such as a 12 in place of a 13 in one Level line would look like any other line. The compiler would accept it too, because both are valid byte arguments.

I want two private helpers that match those two shapes. MapRequiredDecimal fixes required, "decimal" and scale 13, and takes the precision as an argument, because that is the one number that differs between the required columns. MapBookedQuantity fixes the whole optional decimal(28, 14) setup, because its four columns do not differ in anything but the name. A single helper with a nullability flag plus precision and scale would cover both, but every call would then carry a bare true or false and two numbers, which gives back much of the noise I am trying to remove.

The helpers take the DecimalPropertyConfiguration that this.Property already returns, not the lambda expression. Passing the expression would force a choice between a decimal and a nullable decimal delegate in each signature, and so tie the helper to how the entity declares the property. With the configuration object, the lambda stays at the call site and the overload of Property is resolved just as it is today. The type lives in System.Data.Entity.ModelConfiguration.Configuration, so that namespace has to be imported; it belongs to the same Entity Framework library.

A precision convention on the model builder is another route, but it would act on more than this one view, and these columns need three different precision and scale pairs anyway. Keeping the rule inside the class leaves its reach where it is now. The helpers are static and private, since they touch no instance state and nothing else needs them.

Two examples show that the outcome does not move. For Quantity46Shippable the present chain yields a required column "Quantity.Shippable" of type decimal with precision 25 and scale 13; the new call passes "Quantity.Shippable" and 25, and the helper applies the same four settings in the same order. For WawiStockLevel46StockLevel the call passes 38, which gives required decimal(38, 13) as before. QuantityBooked46Blocked goes through the other helper and stays an optional decimal(28, 14) named "QuantityBooked.Blocked".

The main risk is in the transcription: pairing a property with a neighbour's column, or giving a stock level column 25 where it needs 38. The column names therefore stay as verbatim literals beside their properties, where they can be compared at a glance. The existing comments on decimal(25, 13), decimal(28, 14) and decimal(38, 13) remain correct and stay above the calls they describe, so none of them needs rewording. The literals 25 and 38 convert to byte implicitly, as the literals passed to HasPrecision do today.

A useful test builds the model with this configuration and reads the store metadata for the fifteen columns, checking name, nullability, precision and scale for each. It should include at least one column from each of the three pairs, and it should give the same answers before and after the change. The integer, string, bit and date columns near these places keep their own chains, because they are not part of this repetition.

@@ -8,6 +8,7 @@
  * references, booked quantities, and the linked product, stock level, inbound and return keys.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -57,14 +58,14 @@
   this.Property(x => x.BestBefore).HasColumnName(@"BestBefore").IsOptional().HasColumnType("datetimeoffset");
   // decimal(25, 13) allows 12 digits before the point and 13 after, for example
   // 123456789012.1234567890123.
-  this.Property(x => x.Quantity46Shippable).HasColumnName(@"Quantity.Shippable").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-  this.Property(x => x.Quantity46Blocked).HasColumnName(@"Quantity.Blocked").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-  this.Property(x => x.Quantity46Reserved).HasColumnName(@"Quantity.Reserved").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-  this.Property(x => x.Quantity46Announced).HasColumnName(@"Quantity.Announced").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-  this.Property(x => x.Level46Shippable).HasColumnName(@"Level.Shippable").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-  this.Property(x => x.Level46Blocked).HasColumnName(@"Level.Blocked").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-  this.Property(x => x.Level46Reserved).HasColumnName(@"Level.Reserved").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-  this.Property(x => x.Level46Announced).HasColumnName(@"Level.Announced").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+  MapRequiredDecimal(this.Property(x => x.Quantity46Shippable), @"Quantity.Shippable", 25);
+  MapRequiredDecimal(this.Property(x => x.Quantity46Blocked), @"Quantity.Blocked", 25);
+  MapRequiredDecimal(this.Property(x => x.Quantity46Reserved), @"Quantity.Reserved", 25);
+  MapRequiredDecimal(this.Property(x => x.Quantity46Announced), @"Quantity.Announced", 25);
+  MapRequiredDecimal(this.Property(x => x.Level46Shippable), @"Level.Shippable", 25);
+  MapRequiredDecimal(this.Property(x => x.Level46Blocked), @"Level.Blocked", 25);
+  MapRequiredDecimal(this.Property(x => x.Level46Reserved), @"Level.Reserved", 25);
+  MapRequiredDecimal(this.Property(x => x.Level46Announced), @"Level.Announced", 25);
   // The inbound, outbound and shipping notification references are all optional, so a change row
   // may carry any or none of them.
   this.Property(x => x.InboundItem46Number).HasColumnName(@"InboundItem.Number").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
@@ -75,10 +76,10 @@
   this.Property(x => x.OutboundShippingNotification46ItemId).HasColumnName(@"OutboundShippingNotification.ItemId").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
   // Booked quantities use decimal(28, 14), which allows 14 integer digits, wider than the 12 of
   // Quantity and Level, and they are nullable.
-  this.Property(x => x.QuantityBooked46Shippable).HasColumnName(@"QuantityBooked.Shippable").IsOptional().HasColumnType("decimal").HasPrecision(28, 14);
-  this.Property(x => x.QuantityBooked46Blocked).HasColumnName(@"QuantityBooked.Blocked").IsOptional().HasColumnType("decimal").HasPrecision(28, 14);
-  this.Property(x => x.QuantityBooked46Reserved).HasColumnName(@"QuantityBooked.Reserved").IsOptional().HasColumnType("decimal").HasPrecision(28, 14);
-  this.Property(x => x.QuantityBooked46Announced).HasColumnName(@"QuantityBooked.Announced").IsOptional().HasColumnType("decimal").HasPrecision(28, 14);
+  MapBookedQuantity(this.Property(x => x.QuantityBooked46Shippable), @"QuantityBooked.Shippable");
+  MapBookedQuantity(this.Property(x => x.QuantityBooked46Blocked), @"QuantityBooked.Blocked");
+  MapBookedQuantity(this.Property(x => x.QuantityBooked46Reserved), @"QuantityBooked.Reserved");
+  MapBookedQuantity(this.Property(x => x.QuantityBooked46Announced), @"QuantityBooked.Announced");
   // ArtikelKey and MerchantSku are required key parts; MerchantSku is limited to 100 characters,
   // unlike the 255 of the stock change strings.
   this.Property(x => x.WawiProduct46ArtikelKey).HasColumnName(@"WawiProduct.ArtikelKey").IsRequired().HasColumnType("int");
@@ -90,10 +91,10 @@
   this.Property(x => x.WawiProduct46IsDivisible).HasColumnName(@"WawiProduct.IsDivisible").IsOptional().HasColumnType("bit");
   this.Property(x => x.WawiProduct46IsSerialNumber).HasColumnName(@"WawiProduct.IsSerialNumber").IsOptional().HasColumnType("bit");
   this.Property(x => x.WawiProduct46IsBillOfMaterials).HasColumnName(@"WawiProduct.IsBillOfMaterials").IsOptional().HasColumnType("bit");
-  this.Property(x => x.WawiProduct46NetRetailPrice).HasColumnName(@"WawiProduct.NetRetailPrice").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+  MapRequiredDecimal(this.Property(x => x.WawiProduct46NetRetailPrice), @"WawiProduct.NetRetailPrice", 25);
   // decimal(38, 13) leaves 25 integer digits, the widest range in this mapping.
-  this.Property(x => x.WawiStockLevel46StockLevel).HasColumnName(@"WawiStockLevel.StockLevel").IsRequired().HasColumnType("decimal").HasPrecision(38, 13);
-  this.Property(x => x.WawiStockLevel46StockLevelBlocked).HasColumnName(@"WawiStockLevel.StockLevelBlocked").IsRequired().HasColumnType("decimal").HasPrecision(38, 13);
+  MapRequiredDecimal(this.Property(x => x.WawiStockLevel46StockLevel), @"WawiStockLevel.StockLevel", 38);
+  MapRequiredDecimal(this.Property(x => x.WawiStockLevel46StockLevelBlocked), @"WawiStockLevel.StockLevelBlocked", 38);
   this.Property(x => x.WawiStockLevel46WarenlagerKey).HasColumnName(@"WawiStockLevel.WarenlagerKey").IsRequired().HasColumnType("int");
   this.Property(x => x.WawiStockLevel46WarenlagerPlatzKey).HasColumnName(@"WawiStockLevel.WarenlagerPlatzKey").IsRequired().HasColumnType("int");
   // The blocked storage place key is optional, while WarenlagerKey and WarenlagerPlatzKey above
@@ -110,5 +111,22 @@
   this.Property(x => x.WawiReturn46RetoureKey).HasColumnName(@"WawiReturn.RetoureKey").IsOptional().HasColumnType("int");
 
 		}
+
+		/// <summary>
+		/// Binds a required decimal column. All required decimals of the view have 13 digits after
+		/// the point and differ only in their total precision.
+		/// </summary>
+		private static void MapRequiredDecimal(DecimalPropertyConfiguration property, string columnName, byte precision)
+		{
+			property.HasColumnName(columnName).IsRequired().HasColumnType("decimal").HasPrecision(precision, 13);
+		}
+
+		/// <summary>
+		/// Binds a booked quantity, which is always an optional decimal(28, 14).
+		/// </summary>
+		private static void MapBookedQuantity(DecimalPropertyConfiguration property, string columnName)
+		{
+			property.HasColumnName(columnName).IsOptional().HasColumnType("decimal").HasPrecision(28, 14);
+		}
 	}
 }
